The auto action trigger time is shown and read using the time-zone offset of a fixed calendar date, even when that day's trigger has already passed. Around a daylight saving change, the picker can therefore be an hour away from the local time of the next trigger, and a newly chosen time can be stored an hour off. The picker should show and accept the local time of the next trigger, and bring the display up to date when the rule is ticked active again. Displaying the time must never alter the stored value, and ordinary days should look the same as now.

The rule stores ActionUTCTime, a UTC time of day, while the user sees and picks a time in the selected time zone. A bare time of day has no offset, so both directions need a date to convert with. OnPopulate uses today's UTC date for this, and TimeController_ValueChanged uses whatever date SelectedDate carries. The choice of date does not matter while the offset is constant, but it decides the result when the clocks change.

Today's UTC date is wrong as soon as today's trigger lies in the past. Take a selected zone on Central European time, a stored time of 14:30, and a screen opened on 30 March 2024 at 20:00 UTC. The present lines convert 30 March 14:30 UTC at UTC+1 and show 15:30. The clocks go forward that night, so the next 14:30 UTC falls on 31 March at UTC+2, which is 16:30 local. The user is shown a time that matches the trigger that has passed, not the one that is coming.

The reverse direction has the same fault. If the user corrects the picker to 16:30, the handler converts SelectedDate.Value as it stands. The picker is time-only, so its value probably still carries 30 March from the populate step, and the rule receives 15:30 UTC. On 31 March that is 17:30 local, an hour later than the user asked for. A screen left open for days has the same problem, because nothing in the handler moves the date forward.

I want both directions to use the next occurrence of the time of day. One small function can do this: put the time on the date of a given "now", and move it one day ahead if the result is not later than that "now". For display I call it with ActionUTCTime and the current UTC time, then convert. For reading I call it with the picked time and the current time in the selected zone, then convert back. In the example this shows 16:30, and choosing 16:30 lands on 31 March and stores 14:30.

An alternative is to keep today's date and add a correction when an offset change is near. That would need the zone's transition rules, while the two existing conversion helpers already apply the right offset once they get the right date. Another is to store a local time in the rule, but ActionUTCTime is part of the rule model and saved plans probably depend on its meaning. I therefore keep the stored value as a UTC time of day and change only the date used for converting.

Fixing OnPopulate alone would leave a screen that stays open showing an outdated time. Ticking the active checkbox is a natural moment to refresh, because the user is about to rely on the time. IsActiveViewController_ValueChanged will therefore show the next occurrence again when Checked is true. No picked value is lost by this, since the handler writes every picker change to the rule at once and the refresh reads from the rule.

Assigning SelectedDate from code may raise ValueChanged, and the handler would then write the displayed time back to the rule. That is not always harmless. In autumn one local hour occurs twice, so two different UTC times share a display value and the way back can return the other one. In spring, a trigger almost 24 hours ahead can show a local time that also occurs within the next hour, before the change. A flag set around the assignment lets the handler return early, and a finally block clears it even if the assignment throws. This covers an event raised during the assignment; whether the picker can also raise one later still has to be checked.

The DateTime.Kind of the value needs care. At present the picker's own value goes into the conversion from the selected zone to UTC, and .NET time-zone conversions can reject a Kind that does not suit the source zone. My rebuilt value takes its Kind from the converted current time, which may differ from the picker's. I therefore restore the picker's Kind with DateTime.SpecifyKind, so the conversion receives the same Kind as before.

Two edge cases remain as they are. The handler still reads SelectedDate through Value, so it still needs the picker to hold a value. A local time skipped by the spring change has no UTC counterpart, and how the platform conversion treats it should be checked. The new lines can meet that case on the evening before the change, but no longer later on the transition day itself, because the time then moves to the following day.

On ordinary days nothing visible changes. With a constant UTC+2 offset, a stored 14:30 shows 16:30 whether the next occurrence is today or tomorrow, and picking 01:00 still stores 23:00. RiskRulePlanTemplateSettingsView creates this controller with the browser, the rule and a parent id, and that call stays valid because the constructor keeps its signature.

A test should fix the current time at 30 March 2024 20:00 UTC and expect 16:30 for a stored 14:30, then expect 14:30 to be stored after picking 16:30. It should also cover a time equal to "now", which must move to the next day. A further case should populate during the repeated autumn hour and check that ActionUTCTime is unchanged. A last one should untick and tick the rule after the clock has moved past a trigger and check that the display follows.

@@ -1,9 +1,10 @@
 /*
  * Edits the trigger time of an auto action rule with a time-only picker bound to the ":time"
- * element. The rule stores a UTC time of day. Populate adds that time to today's UTC date and
- * converts the result to the user's selected time zone for display. Each picker change converts
- * back to UTC and keeps only the time of day. The picker follows both SetEnable and the active
- * checkbox.
+ * element. The rule stores a UTC time of day. The picker shows the next occurrence of that time
+ * in the user's selected time zone, so a daylight saving change before the next trigger is
+ * already taken into account. Each picker change is read as the next occurrence of the chosen
+ * local time, converted back to UTC, and only the time of day is kept. The picker follows both
+ * SetEnable and the active checkbox.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -18,6 +19,9 @@
     {
         private readonly AutoActionRiskRule rule;
         private readonly DateTimeViewController timeController;
+
+        // True while the picker is being filled from the rule, so that the value is not written back.
+        private bool isShowingActionTime;
 
         public AutoActionRiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string parentId = null)
             : base(bindedObject, riskRule, "autoAction", parentId)
@@ -47,10 +51,9 @@
 
             timeController.Populate();
 
-            // Today's UTC date turns the stored time of day into a full timestamp that the
-            // time-zone conversion can work on. Example: an ActionUTCTime of 14:30 with a selected
-            // zone at UTC+2 shows 16:30.
-            timeController.SelectedDate = ConvertToSelectedTimeZone(Core.Instance.TimeUtils.DateTimeUtcNow.Date + rule.ActionUTCTime);
+            // Example: an ActionUTCTime of 14:30 shows 16:30 if the selected zone is at UTC+2 when
+            // the time next occurs.
+            ShowNextActionTime();
 
             timeController.Enabled = isActiveViewController.Checked;
         }
@@ -66,16 +69,28 @@
         {
             base.IsActiveViewController_ValueChanged(viewController);
 
+            // The screen may have stayed open past a trigger or a clock change.
+            if (isActiveViewController.Checked)
+                ShowNextActionTime();
+
             timeController.Enabled = isActiveViewController.Checked;
         }
 
 
         private void TimeController_ValueChanged(ViewController viewController)
         {
-            // Requires the picker to hold a value, since SelectedDate is read through Value. Only
-            // TimeOfDay is kept, so a conversion that crosses midnight drops the date: 01:00 at
-            // UTC+2 is stored as 23:00.
-            rule.ActionUTCTime = ConvertToUTC(timeController.SelectedDate.Value).TimeOfDay;
+            if (isShowingActionTime)
+                return;
+
+            // Requires the picker to hold a value, since SelectedDate is read through Value. Its
+            // date part is ignored, because it may be older than the next trigger.
+            var selectedDate = timeController.SelectedDate.Value;
+            var localNow = ConvertToSelectedTimeZone(Core.Instance.TimeUtils.DateTimeUtcNow);
+            var nextLocalTime = GetNextOccurrence(selectedDate.TimeOfDay, localNow);
+
+            // The conversion gets the same Kind as the picker's own value. Only TimeOfDay is kept,
+            // so a conversion that crosses midnight drops the date: 01:00 at UTC+2 is stored as 23:00.
+            rule.ActionUTCTime = ConvertToUTC(DateTime.SpecifyKind(nextLocalTime, selectedDate.Kind)).TimeOfDay;
         }
 
         private DateTime ConvertToSelectedTimeZone(DateTime dateTime)
@@ -86,6 +101,34 @@
         private DateTime ConvertToUTC(DateTime dateTime)
         {
             return Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(dateTime);
+        }
+
+        /// <summary>
+        /// Shows the next occurrence of the stored time in the selected time zone. The rule is not changed.
+        /// </summary>
+        private void ShowNextActionTime()
+        {
+            var nextActionTime = GetNextOccurrence(rule.ActionUTCTime, Core.Instance.TimeUtils.DateTimeUtcNow);
+
+            isShowingActionTime = true;
+            try
+            {
+                timeController.SelectedDate = ConvertToSelectedTimeZone(nextActionTime);
+            }
+            finally
+            {
+                isShowingActionTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first moment after now that has the given time of day, in the time zone of now.
+        /// </summary>
+        private static DateTime GetNextOccurrence(TimeSpan timeOfDay, DateTime now)
+        {
+            var occurrence = now.Date + timeOfDay;
+
+            return occurrence > now ? occurrence : occurrence.AddDays(1);
         }
 
         /// <summary>
